The refusal messages for calling a clip and for calling a clip-list repeat the same two sentences in full and differ only in the noun. A wording fix can easily reach one and miss the other. Keep the shared wording in one place, with IDs and default texts unchanged.

LOADCLIPDENIED and LOADCLIPLISTDENIED each pass a complete literal to the private General constructor. Both literals say that the user doesn't have the right to call something, and both end with the advice to contact the administrator. Only "clip" and "clip-list" differ. The comment above the first entry already says so, but nothing in the code enforces it. If someone rewords one message, the other keeps the old text.

I want a small private static method, CallDenied, which takes the resource ID and the noun and builds the sentence around the noun. A format string held in a constant would also work, but both entries would then have to repeat the formatting call, and the constant would be an extra static field on a class whose static fields are its string entries. I also considered deriving the ID from the noun. I reject that because the ID is the lookup key, and it should stay in the source as a full literal that a text search can find.

The two public fields keep their names, type and order. Calling a static method from a static field initializer is safe here, because CallDenied reads no other static field and so does not depend on initialization order. The constructor stays private, and its comment remains true: instances still come only from the static fields. The cost is that a search for the whole sentence no longer finds a single literal, so the comment on the entries should point to CallDenied.

With the noun "clip", the present literal is "You don't have the right to call this clip. Contact your administrator.", and the method joins its parts into exactly that text. With "clip-list", both forms give "You don't have the right to call this clip-list. Contact your administrator." A test should pin down both complete sentences together with their IDs, including the space before the noun and the full stop after it, since those are the easiest characters to lose when the sentence is split.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private General(string _ID_Rsx, string _DefaultString) : base(_ID_Rsx, _DefaultString)
 		{
+		}
+		/// <summary>
+		/// Builds an entry whose default text tells the user that he may not call something. The
+		/// first string is the resource ID and the second is the noun for what may not be called,
+		/// such as "clip".
+		/// </summary>
+		private static General CallDenied(string _ID_Rsx, string _Noun)
+		{
+			return new General(_ID_Rsx,
+				"You don't have the right to call this " + _Noun + ". Contact your administrator.");
 		}
 		/// <summary>
 		/// Static field initializers run in the order written, when the class is first initialized.
@@ -90,12 +100,13 @@
 		public static General ACCESSDENIED
 			= new General("ACCESSDENIED", "ACCESS DENIED");
 		/// <summary>
-		/// This and the next entry share wording and differ only in "clip" versus "clip-list".
+		/// This and the next entry take their shared wording from CallDenied and differ only in
+		/// "clip" versus "clip-list".
 		/// </summary>
 		public static General LOADCLIPDENIED
-			= new General("LOADCLIPDENIED", "You don't have the right to call this clip. Contact your administrator.");
+			= CallDenied("LOADCLIPDENIED", "clip");
 		public static General LOADCLIPLISTDENIED
-			= new General("LOADCLIPLISTDENIED", "You don't have the right to call this clip-list. Contact your administrator.");
+			= CallDenied("LOADCLIPLISTDENIED", "clip-list");
 		public static General XMLFILE
 			= new General("XMLFILE", "Xml File");
 		public static General ADD
